When the twelve monthly sales percentages for a year do not add up to exactly 1, a product's projections stop agreeing with themselves. The monthly sales values no longer add up to the sales subtotal, the monthly units no longer add up to the year's volume, and the raw material costs follow the monthly split, so they grow or shrink with the error. Plans built from rounded or hand-typed percentages hit this easily. Callers should be able to ask for each year's percentages to be rescaled so the months always add up to the whole year. Today's behaviour stays the default.

The three projection methods on the product all share one step. They take a yearly quantity and spread it over twelve months by multiplying it with `porcentajeVentas[...].Valores[j]`. In the sales calculation the quantity is the grown volume times the inflated, currency-converted price. In the units calculation it is the grown volume alone. In the costs calculation it is the grown volume times each raw material's monthly unit cost, which sits in `m.CostosAnuales[k].Valores[j]` before being overwritten in place. Nothing in any of these paths checks what the twelve shares add up to.

The code already admits the problem in its comments. The sales loop says the subtotal equals the sum of the months only when the twelve shares add up to 1. The units method says its subtotal is the year's whole volume, not the sum of the monthly split. The costs are worse, because their subtotal is built as the sum of the months. There, a bad split does not just show up as a mismatch. It inflates or deflates the cost figure, while the sales subtotal for the same product and year is unaffected. Any margin computed from the two subtotals is therefore off by the share error, in one direction only.

Here is a concrete case: 100 base units, a pva rate of 0.1 in the first year, a price of 10 with an ia rate of 0.05, and every month's share typed as 0.1. The twelve shares then add up to 1.2. The units register gets 11 in every month and a subtotal of 110, but its months add up to 132. The sales register gets the documented 1155 as its subtotal, while each month holds 110 × 0.1 × 10.5 = 115.5, so the months add up to 1386. For a unit material cost c, each month of the cost register holds 11c and the cost subtotal is 132c, not the 110c the volume justifies. The same inputs give a product whose reports disagree with each other by 20 percent.

What I want is an opt-in rescaling. Before a year's shares are used, each share is divided by the twelve-month total. Then the months always distribute exactly the year's quantity. With the same inputs each share becomes 0.1 / 1.2 ≈ 0.0833. The monthly units become about 9.167 and add up to 110. The monthly sales become 96.25 each and add up to 1155, matching the subtotal. The cost months become about 9.167c and the cost subtotal becomes 110c. When the shares already add up to 1, dividing by 1 changes nothing, so well-formed plans come out the same either way.

It has to be an option and not a silent change. Existing saved plans and reports were computed with raw shares. Somebody may rely on shares that deliberately do not add up to 1. A partial first year that only covers some months is the obvious case. So the public methods `GenerarVentasAnuales`, `GenerarUnidadesAnuales` and `GenerarCostosAnuales` each get a trailing `bool normalizarPorcentajes = false`. The sales reports and the tests that build plans call these today with positional arguments. A trailing optional parameter keeps every such call compiling, and they keep getting exactly what they get now. The private `CalcularTotalVentaAnual` takes the flag as a plain parameter, because its only caller is `GenerarVentasAnuales`, which passes it through.

I considered correcting the subtotals instead, for example setting each subtotal to the sum of its months. That would make each register consistent with itself. It would also quietly change what the sales subtotal means, and it would leave the units register saying the year had 132 units when the growth rates say 110. The monthly split is what is wrong, so the fix belongs in the split. Rescaling the shares is the only place where all three registers become right at once.

I also considered leaving the data alone and rejecting it, throwing when the shares do not add up to 1. That would break plans that work today and would force exact floating-point sums from user input. Twelve shares like 0.0833 never add up to exactly 1. An opt-in rescale handles that rounding gracefully.

The mechanics go into one private static helper, `ObtenerPorcentajesMensuales`. It copies the twelve values of one `Registro` into a fresh array, adds them up, and divides each by the sum when the flag is on. It returns a copy on purpose: `porcentajeVentas` belongs to the caller and is shared across every product. Normalising it in place would leak into the next product's projection and into whatever else reads those percentages. With the flag off, the helper returns the values unchanged. The products `ventaAnual * porcentajes[j] * precioAnual`, `unidadesAnuales * porcentajes[j]` and `unidadesAnuales * porcentajes[j] * m.CostosAnuales[k].Valores[j]` keep the same operands in the same order as today, so the default results stay identical down to the last bit.

The degenerate case is a year whose shares add up to 0 or less. Dividing by zero would fill the registers with NaN or infinities. Dividing by a negative total would flip signs. So the helper only rescales when the sum is greater than 0 and otherwise hands the shares back as they are. A year with all-zero shares keeps producing all-zero months, as it does today. I would rather not invent an even split the user never asked for.

Where each method fetches the shares matters. In the sales calculation `porcentajeVentas[periodo]` is only touched inside the check that `Mercados` is not null. I fetch the shares at the top of that block, once per period and not once per market, so a product without markets still never indexes into the percentages. In the costs calculation the lookup likewise sits inside the check that `MateriasPrimas` is not null, once per year before the loop over raw materials. The units calculation already reads `porcentajeVentas[k]` every year regardless, so it simply fetches through the helper at the same point. One small difference: a product whose `Mercados` array exists but is empty now reads the period's percentages once, where before it read nothing. Callers pass one percentage record per period anyway, so I do not expect that to matter.

The sales method indexes by `periodo`, which is the period's `Indice`, while units and costs index by the loop position `k`. I keep that exactly as it is; the helper just receives whichever record each method already used. After the split, the raw materials still get `GenerarMesesDeCredito`, and the product's cost months are still the sum over materials. Whatever shifting the credit months do, it probably works on the rescaled values just as it works on raw ones today.

Several comments become false or incomplete and need mending. The class header should mention that the shares can be rescaled. The sales comment should say that the subtotal matches the months whenever normalisation is on and the shares add up to more than 0. The units comment about the subtotal not being the sum of the split should say the two agree under normalisation. The Spanish XML docs on the three public methods each get a line for the new parameter.

A test should pin down three things. First, with the flag off and the 0.1-per-month shares above, the registers must give exactly today's numbers: monthly units of 11 against a subtotal of 110, and sales months of 115.5 against a subtotal of 1155. Second, with the flag on, the months of each register must add up to its yearly figure within a small tolerance: 110 units and 1155 in sales. The cost subtotal must equal the volume times the inflated unit cost, before any credit shift. Third, all-zero shares with the flag on must still produce zeros and never NaN. A further check should confirm that the caller's `porcentajeVentas` values are untouched after a normalised run, so two products projected one after the other get the same shares.

@@ -1,7 +1,8 @@
 /*
  * Projects one product's yearly sales value, unit volume and raw material cost, each as a register
  * of 12 monthly values per period. Annual unit volume is the sum over the product's markets, grown
- * year by year by the pva rates and split across months by that year's porcentajeVentas shares.
+ * year by year by the pva rates and split across months by that year's porcentajeVentas shares,
+ * which callers can ask to have rescaled to add up to 1 so the months always cover the whole year.
  * Sales value also applies each market's currency rate and the ia rates to its price. Costs are
  * built by handing ia to the raw materials, scaling their months by the projected volume, applying
  * their credit months and then summing them month by month.
@@ -82,12 +83,39 @@
             return result;
         }		
 
-		private RegistroDetalle CalcularTotalVentaAnual(int periodo, Indicador pva, Indicador ia, Moneda[] monedas, Registro[] porcentajeVentas)
+        /// <summary>
+        /// Monthly shares of one period, copied from its Registro. When normalizar is true and the
+        /// twelve shares add up to more than 0, each share is divided by their sum so the months add
+        /// up to exactly 1; otherwise the shares come back unchanged. The Registro is never modified.
+        /// </summary>
+        private static double[] ObtenerPorcentajesMensuales(Registro porcentaje, bool normalizar)
+        {
+            double[] result = new double[12];
+            double suma     = 0;
+
+            for (int j = 0; j < 12; j++)
+            {
+                result[j]   = porcentaje.Valores[j];
+                suma        += result[j];
+            }
+
+            if (normalizar && suma > 0)
+            {
+                for (int j = 0; j < 12; j++)
+                    result[j] /= suma;
+            }
+
+            return result;
+        }
+
+		private RegistroDetalle CalcularTotalVentaAnual(int periodo, Indicador pva, Indicador ia, Moneda[] monedas, Registro[] porcentajeVentas, bool normalizarPorcentajes)
 		{
 			RegistroDetalle result	= new RegistroDetalle(periodo+1, this.Nombre, this.MedidaDeVenta, new double[12], 0);
 
 			if (this.Mercados != null)
 			{
+				double[] porcentajes	= ObtenerPorcentajesMensuales(porcentajeVentas[periodo], normalizarPorcentajes);
+
 				foreach (MercadoProducto m in this.Mercados)
 				{
 					double ventaAnual	= m.VentaUnidadesAnual;
@@ -107,9 +135,10 @@
                     result.Subtotal += ventaAnual * precioAnual;
 
 					// Each month takes the year's volume times that month's share times the price;
-					// the subtotal equals their sum only when the twelve shares add up to 1.
+					// the subtotal equals their sum only when the twelve shares add up to 1, which
+					// normalizarPorcentajes ensures whenever the shares add up to more than 0.
 					for (int j = 0; j < 12; j++)
-						result.Valores[j] += ventaAnual * porcentajeVentas[periodo].Valores[j] * precioAnual;                    
+						result.Valores[j] += ventaAnual * porcentajes[j] * precioAnual;
 				}
 			}
 
@@ -130,11 +159,12 @@
         /// <param name="pva"></param>
         /// <param name="ia"></param>
         /// <param name="porcentajeVentas"></param>
-        public void GenerarVentasAnuales(Periodo[] periodos, Indicador pva, Indicador ia, Moneda[] monedas, Registro[] porcentajeVentas)
+        /// <param name="normalizarPorcentajes">Si es true, los porcentajes mensuales de cada periodo se reescalan para que sumen 1.</param>
+        public void GenerarVentasAnuales(Periodo[] periodos, Indicador pva, Indicador ia, Moneda[] monedas, Registro[] porcentajeVentas, bool normalizarPorcentajes = false)
         {
             this.VentasAnuales = new RegistroDetalle[periodos.Length];
             for (int k = 0; k < periodos.Length; k++)
-                this.VentasAnuales[k] = this.CalcularTotalVentaAnual(periodos[k].Indice, pva, ia, monedas, porcentajeVentas);
+                this.VentasAnuales[k] = this.CalcularTotalVentaAnual(periodos[k].Indice, pva, ia, monedas, porcentajeVentas, normalizarPorcentajes);
         }
 
         /// <summary>
@@ -144,7 +174,8 @@
         /// <param name="periodos"></param>
         /// <param name="pva"></param>
         /// <param name="porcentajeVentas"></param>
-        public void GenerarUnidadesAnuales(Periodo[] periodos, Indicador pva, Registro[] porcentajeVentas)
+        /// <param name="normalizarPorcentajes">Si es true, los porcentajes mensuales de cada periodo se reescalan para que sumen 1.</param>
+        public void GenerarUnidadesAnuales(Periodo[] periodos, Indicador pva, Registro[] porcentajeVentas, bool normalizarPorcentajes = false)
         {
             double unidadesAnuales          = this.CalcularUnidadesAnuales();            
             this.UnidadesAnuales            = new RegistroDetalle[periodos.Length];
@@ -155,11 +186,13 @@
                 // and 0.2 give 110 in the first year and 132 in the second.
                 unidadesAnuales += unidadesAnuales * pva.Tasas[k];
                 double[] valores = new double[12];
+                double[] porcentajes = ObtenerPorcentajesMensuales(porcentajeVentas[k], normalizarPorcentajes);
 
                 for (int j = 0; j < 12; j++)
-                    valores[j] += unidadesAnuales * porcentajeVentas[k].Valores[j];
-
-                // The subtotal is the year's whole volume, not the sum of the monthly split.
+                    valores[j] += unidadesAnuales * porcentajes[j];
+
+                // The subtotal is the year's whole volume, not the sum of the monthly split; the two
+                // agree when normalizarPorcentajes is set and the shares add up to more than 0.
                 this.UnidadesAnuales[k] = new RegistroDetalle(k + 1, this.Nombre, this.MedidaDeVenta, valores, unidadesAnuales);
             }
         }
@@ -172,7 +205,8 @@
         /// <param name="pva"></param>
         /// <param name="ia"></param>
         /// <param name="porcentajeVentas"></param>
-        public void GenerarCostosAnuales(Periodo[] periodos, Indicador pva, Indicador ia, Registro[] porcentajeVentas)
+        /// <param name="normalizarPorcentajes">Si es true, los porcentajes mensuales de cada periodo se reescalan para que sumen 1.</param>
+        public void GenerarCostosAnuales(Periodo[] periodos, Indicador pva, Indicador ia, Registro[] porcentajeVentas, bool normalizarPorcentajes = false)
         {
             double unidadesAnuales          = this.CalcularUnidadesAnuales();
 
@@ -190,10 +224,12 @@
 
                 if (this.MateriasPrimas != null)
                 {
+                    double[] porcentajes = ObtenerPorcentajesMensuales(porcentajeVentas[k], normalizarPorcentajes);
+
                     foreach (MateriaPrima m in this.MateriasPrimas)
                     {
                         for (int j = 0; j < 12; j++)
-                            m.CostosAnuales[k].Valores[j] = unidadesAnuales * porcentajeVentas[k].Valores[j] * m.CostosAnuales[k].Valores[j];
+                            m.CostosAnuales[k].Valores[j] = unidadesAnuales * porcentajes[j] * m.CostosAnuales[k].Valores[j];
                     }
                 }
             }
